The groups only reflect the sets and filters that were in place when items arrived. A set added while the list is populated stays out of the shared list until populated mode is entered again, and it misses every item already reported. Assigning a new filter leaves the items already placed where they are. Callers who want to regroup or refilter a live list need both to take effect at once: a late set should appear with the items that belong to it, and a changed filter should re-sort the items already known. Sets registered up front must behave as today.

Placement is decided at the moment an item is reported. AddItem walks the groups that exist then, asks each set's filter, and drops the item into every group whose filter is null or returns false. Nothing else remembers the item. If every filter returns true for it, the provider keeps no trace of it at all.

That explains both gaps. AddSet only builds a BindingGroupDescription and appends it to mBindingGroups, so the new group starts empty and nothing attaches it to mBindingList; attachment happens in EnterPopulatedMode. The Filter setter only stores the delegate, and its own summary admits that items already placed are not affected. Regrouping a live list through ClearSets and AddSet therefore empties the view: ClearSets detaches everything, and the new sets are neither attached nor filled.

A concrete case: the provider is in populated mode with one set, "powered on", whose filter is row => !row.PoweredOn, and two rows are reported, A powered on and B powered off. The group holds A, and B is held nowhere. Assigning null to Filter, which means the group takes everything, leaves the group at A today. B turns up only if an update for it happens to come in, because UpdateItem appends an item it does not find in a group. With the change, the assignment gives A and B straight away.

The second case starts from the same state, then calls ClearSets and AddSet with a "powered off" set filtered by row => row.PoweredOn. Today the shared list has no groups afterwards, and the new group's own list is empty. With the change the group is attached during AddSet and contains B. Callers do register an opposed pair like "powered on" and "powered off", and with such a pair every row lands in exactly one group, which makes the result easy to check.

The missing piece is a record of everything reported, independent of the groups. Rebuilding from the union of the existing groups is tempting because it needs no new state, but it fails exactly where it matters: B in the first example is in no group, and after ClearSets there are no groups to read from. Asking the base wrapper to report everything again would probably mean another round trip to the service, and I have no reason to assume it offers such a call. A plain list in order of arrival, mAllItems, is cheap, since it holds only references.

That list has to follow the same rules as the groups. AddItem appends, RemoveItem removes one occurrence, ClearCollection empties it, and UpdateItem replaces the old value at its index or appends the new value if the old one is unknown. The last rule mirrors what a group already does with an unknown old value it wants to keep. If the two disagreed, a refill would show something different from what incremental updates produce. ClearSets deliberately leaves the record alone, because the items are still reported even though the sets are gone.

For filter changes, the set needs a way to tell its groups. I give GroupBindingListProviderSet an internal FilterChanged event raised after the delegate is stored, and each BindingGroupDescription subscribes for itself. Keeping the subscription on the description rather than on the provider means that one set added twice, or used by two providers, refills each of its groups without any lookup. The event stays internal because callers only need to assign Filter, and the public surface then does not grow.

A subscription creates a lifetime question. A set that the caller keeps after ClearSets would otherwise hold the old group alive and refill a list nobody displays. So ClearSets releases every description before it empties mBindingGroups. If the same set is added again later, it gets a fresh description and a single live subscription.

Refilling clears the group's list and adds the accepted items in order of arrival. The alternative is to remove and append only the differences, which would disturb a grid less, but it needs a search per item and goes wrong when the same item is reported twice, because a containment test cannot tell one copy from two. Changing a filter is a deliberate act and probably rare, so I accept the full refill. Its visible cost is that a position an item held in that group is not preserved across a filter change, and a grid may lose its selection there. I evaluate the filter over all items before clearing, so a filter that throws on some item leaves the group's content as it was.

I do not skip the refill when the assigned delegate equals the current one. A filter often closes over something such as search text, and reassigning it is then the natural way to say that its answers have changed. The summary on Filter states this, since it would otherwise look like an oversight.

Attachment needs to know whether the groups are currently in the shared list. I keep a flag, mGroupsAttached, set in EnterPopulatedMode once the existing groups are attached and before the base call, and reset at the start of LeavePopulatedMode. Setting it before the base call matters: if something reacting to that call adds a set, the attaching loop is already finished and AddSet has to attach the group itself. Outside populated mode AddSet does not attach anything, and the next entry picks the group up exactly as it does now. A late group is attached first and filled second, so its items reach the shared list as ordinary additions.

The filter rule is written out twice today, in AddItem and in inverted form in UpdateItem. A refill would make a third copy, so the rule moves into one Accepts method on the description and all three use it. UpdateItem still looks up the index in the group before asking the filter, and its three outcomes stay as they are. For sets registered before any item arrives, AddSet refills from an empty record, so the group starts empty as before and fills as items come in.

One point still has to be checked: threading. Assigning Filter now modifies a binding list on the caller's thread, and so does AddSet in populated mode. Collector updates probably already arrive on the interface thread, in which case callers there are safe, but nothing here adds locking. The other cost is memory: an item that every filter excludes is now referenced until it is removed or the collection is cleared.

Tests should pin down the two examples above, plus a few neighbours. An item excluded by every set must appear once a filter admits it. After an update replaces B with a new value, a late set must receive the new value and not B. An item that has been removed, or one reported before ClearCollection, must not come back on a refill. Assigning a filter on a set after ClearSets must leave the shared list untouched, and a set added outside populated mode must stay unattached until the mode is entered.

@@ -2,9 +2,11 @@
  * Sorts the items the base property-collector wrapper reports into named groups, each backed by
  * its own sortable binding list, and shows them together through one grouped binding list. Each
  * set carries a filter, and an item goes into every group whose filter is null or returns false,
- * so one item can sit in several groups. Groups are attached to the shared list only on entering
- * populated mode and detached on leaving it, so a set added while populated stays hidden until
- * populated mode is entered again.
+ * so one item can sit in several groups. Every reported item is also remembered, even one that no
+ * group takes, so a group can be filled at any time: when its set is added late, or when the
+ * filter of its set changes. Groups are in the shared list only during populated mode: they are
+ * attached on entering it and detached on leaving it, and a set added in between is attached at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		readonly BindingGroupList<PresentationObjectType> mBindingList = new BindingGroupList<PresentationObjectType>();
 		readonly List<BindingGroupDescription> mBindingGroups = new List<BindingGroupDescription>();
+		// Every item currently reported, in order of arrival, including those that no group takes.
+		readonly List<PresentationObjectType> mAllItems = new List<PresentationObjectType>();
+		bool mGroupsAttached;
 
 		private class BindingGroupDescription
 		{
@@ -28,12 +33,46 @@
 			public readonly SortableBindingList<PresentationObjectType> BindingList;
 			public readonly BindingGroup<PresentationObjectType> BindingGroup;
 
+			readonly List<PresentationObjectType> mSource;
+
 			public BindingGroupDescription(GroupBindingListProviderSet<PresentationObjectType> set,
-				PresentationObjectType fakeItem)
+				PresentationObjectType fakeItem, List<PresentationObjectType> source)
 			{
 				BindingList = new SortableBindingList<PresentationObjectType>();
 				Set = set;
 				BindingGroup = new BindingGroup<PresentationObjectType>(BindingList, Set.GroupName, fakeItem);
+				mSource = source;
+				Set.FilterChanged += OnFilterChanged;
+			}
+
+			public bool Accepts(PresentationObjectType item)
+			{
+				// A filter returning true excludes the item from the group.
+				return Set.Filter == null || !Set.Filter(item);
+			}
+
+			public void Refill()
+			{
+				// The filter runs over all items first, so one that throws leaves the group as it
+				// was.
+				List<PresentationObjectType> accepted = mSource.FindAll(Accepts);
+
+				BindingList.Clear();
+				foreach (PresentationObjectType item in accepted)
+				{
+					BindingList.Add(item);
+				}
+			}
+
+			public void Release()
+			{
+				// The caller may keep the set, which must not go on refilling a dropped group.
+				Set.FilterChanged -= OnFilterChanged;
+			}
+
+			void OnFilterChanged(object sender, EventArgs e)
+			{
+				Refill();
 			}
 		}
 
@@ -48,21 +87,32 @@
 
 		public void AddSet(GroupBindingListProviderSet<PresentationObjectType> set, PresentationObjectType fakeItem)
 		{
-			var bindingGroup = new BindingGroupDescription(set, fakeItem);
+			var bindingGroup = new BindingGroupDescription(set, fakeItem, mAllItems);
 			mBindingGroups.Add(bindingGroup);
+			if (mGroupsAttached)
+			{
+				mBindingList.AddBindingGroup(bindingGroup.BindingGroup);
+			}
+			bindingGroup.Refill();
 		}
 
 		public void ClearSets()
 		{
-			// Also detaches the groups so the shared list does not keep showing removed sets.
+			// Also detaches the groups so the shared list does not keep showing removed sets. The
+			// items stay remembered, so sets added next are filled with them.
+			foreach (BindingGroupDescription bindingGroup in mBindingGroups)
+			{
+				bindingGroup.Release();
+			}
 			mBindingGroups.Clear();
 			mBindingList.ClearAllBindingGroups();
 		}
 
 		protected override void ClearCollection()
 		{
-			// Empties each group's items but keeps the sets and their attachment to the shared
-			// list.
+			// Forgets all items and empties each group, but keeps the sets and their attachment to
+			// the shared list.
+			mAllItems.Clear();
 			foreach (BindingGroupDescription bindingGroup in mBindingGroups)
 			{
 				bindingGroup.BindingList.Clear();
@@ -71,10 +121,11 @@
 
 		protected override void AddItem(PresentationObjectType item)
 		{
-			foreach (BindingGroupDescription bindingGroup in mBindingGroups)
-			{
-				// A filter returning true excludes the item from that group.
-				if (bindingGroup.Set.Filter == null || !bindingGroup.Set.Filter(item))
+			mAllItems.Add(item);
+
+			foreach (BindingGroupDescription bindingGroup in mBindingGroups)
+			{
+				if (bindingGroup.Accepts(item))
 				{
 					bindingGroup.BindingList.Add(item);
 				}
@@ -83,6 +134,8 @@
 
 		protected override void RemoveItem(PresentationObjectType item)
 		{
+			mAllItems.Remove(item);
+
 			foreach (BindingGroupDescription bindingGroup in mBindingGroups)
 			{
 				if (bindingGroup.BindingList.Contains(item))
@@ -94,17 +147,24 @@
 
 		protected override void UpdateItem(PresentationObjectType oldValue, PresentationObjectType newValue)
 		{
+			// As in the groups below, an unknown old value means the new one is appended.
+			int knownIndex = mAllItems.IndexOf(oldValue);
+			if (knownIndex >= 0)
+			{
+				mAllItems[knownIndex] = newValue;
+			}
+			else
+			{
+				mAllItems.Add(newValue);
+			}
+
 			foreach (BindingGroupDescription bindingGroup in mBindingGroups)
 			{
 				int index = bindingGroup.BindingList.IndexOf(oldValue);
 
-				bool removeItem = false;
-				if (bindingGroup.Set.Filter != null)
-				{
-					// The filter is checked against the new value, so an update can move an item
-					// into or out of a group.
-					removeItem = bindingGroup.Set.Filter(newValue);
-				}
+				// The filter is checked against the new value, so an update can move an item into
+				// or out of a group.
+				bool removeItem = !bindingGroup.Accepts(newValue);
 
 				// Three cases: in the group and now excluded, it is removed; in the group and
 				// still kept, it is replaced at the same index, keeping its position; not in the
@@ -135,11 +195,14 @@
 				// base class handles entering populated mode.
 				mBindingList.AddBindingGroup(bindingGroup.BindingGroup);
 			}
+			// From here on AddSet attaches new groups itself.
+			mGroupsAttached = true;
 			base.EnterPopulatedMode();
 		}
 
 		protected override void LeavePopulatedMode()
 		{
+			mGroupsAttached = false;
 			mBindingList.ClearAllBindingGroups();
 			base.LeavePopulatedMode();
 		}
@@ -158,12 +221,27 @@
 		}
 
 		/// <summary>
-		/// Changing the filter affects only later adds and updates, not items already placed.
+		/// Raised after a filter is assigned, so that each group built from this set can refill.
+		/// </summary>
+		internal event EventHandler FilterChanged;
+
+		/// <summary>
+		/// Assigning a filter also re-sorts the items already reported. Assigning the same filter
+		/// again does so too, which suits a filter whose answers depend on outside state.
 		/// </summary>
 		public FilterDelegate Filter
 		{
 			get { return mFilter; }
-			set { mFilter = value; }
+			set
+			{
+				mFilter = value;
+
+				EventHandler filterChanged = FilterChanged;
+				if (filterChanged != null)
+				{
+					filterChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public GroupBindingListProviderSet(string groupName, FilterDelegate filter)
